The answers for creating, updating and fetching smartphones, for adding them to groups and for assigning them to a site can only return smartphones. They give the server no way to say that an operation failed or partly succeeded, or why. The answer to the smartphone-list-by-group query already takes a result and a list of errors. Let callers state a result and error texts on these six answers too, including when there is no smartphone to return. Existing calls must keep compiling and produce the same answers as today.

Six answer builders end in the same way. Each returns CreateReturnSmartphoneListAnswer with the server id, the message id, some smartphones and the tag that names the operation. Nothing in those calls says how the operation went. The six tags are CreateSmartphoneTag, AddSmartphoneListToGroupsTag, AddSmartphoneToGroupTag, UpdateSmartphoneToSiteTag, UpdateSmartphoneTag and GetSmartphoneTag.

The cause sits in the helper those calls share. Its summary says it writes the answer header with messageName, serializes each non-null smartphone and closes the message. No outcome is among its inputs, so even a server that knows exactly what went wrong has nowhere to put that knowledge when it builds one of these answers.

The gap hurts most where null entries are dropped. Suppose an update fails and the server has no smartphone to send back. The call wraps the null in a one-element list, the helper skips it, and the answer holds a header and nothing else. The same happens when a smartphone simply is not there. A receiver cannot tell the two cases apart from the body, and no error text explains either.

The batch operation has a related problem. If three smartphones are to join some groups and one of them cannot, the answer under AddSmartphoneListToGroupsTag returns the two that succeeded. The receiver has to compare that list with its own request to notice the missing one, and it still does not learn the reason.

The program already has a pattern for this. CreateGetSmartphoneListByGroupIdListAnswer takes an AnswerResult and an error list between the message id and the smartphones; a test calls it with "ase", "1", AnswerResult.Ok, null and a list of one phone. I want the other six to accept the same two values in the same position, so that someone who knows one answer builder knows them all.

I prefer a second overload of each public method to two more parameters on the existing one. Optional parameters would keep the source of today's callers compiling, but they would change the compiled signature, and they would need a default meaning "nothing stated". Choosing AnswerResult.Ok for that would be a guess about what the shorter header writes, and a wrong guess would alter answers that go out today. With overloads the short form keeps its own path and its own header, so its text stays as it is.

The overloads cannot be confused with each other. The short public forms take three arguments and the new ones take five; the private helper has a four-argument and a six-argument form. An existing call that passes a null smartphone or a null list still binds to the short form by count alone, so there is no ambiguous null to worry about.

Behind the public methods I give the helper a sibling overload. It calls the form of StandardAnswerMessage.CreateAnswerHeader that takes the result and the error list, then writes the smartphones, then closes the header and the writer. Another option is to build the short answer and insert the result into its text afterwards, but that would mean reparsing XML that has only just been written. Choosing the header at the moment the header is written is far simpler.

The new helper does repeat the small loop that skips null entries. I could pull the loop out and have both helpers use it, but that means reworking the path these six answers depend on for the sake of a few lines. The builders here already write out their steps in full, so one more in the same shape reads naturally, and the existing path stays untouched.

One difference in the new helper is deliberate: it accepts a null collection and writes no smartphones. A failed fetch or a failed batch may well have no list at all, and forcing the caller to create an empty one just to report a failure would be awkward. For the single-smartphone overloads the null goes into a one-element list and is dropped by the loop, so both shapes end in the same header-only body. I do not extend that tolerance to the short forms, because nobody is asking for their behaviour to change.

A concrete case shows the effect. Today a failed update under message id "7" can only be answered with a null smartphone, which gives a header for UpdateSmartphoneTag with no Smartphone element and no reason. With the new overload the caller also passes its AnswerResult and an error list holding, say, "unknown identifier". Both go to the header call, and the body is still free of Smartphone elements. For a batch list {a, null, b} with a result and one error, the body holds two Smartphone elements, just as the summary of the short form promises for that list, and the error travels with them.

I pass errorList through as it is, null included. The group query's test already hands null to its answer alongside AnswerResult.Ok, so null is a normal value for a caller to give. The header writer probably treats it as "no errors"; that is worth confirming with a test on one of the new overloads. I also do not check that a failing result comes with texts, since the pairing of the two is the server's decision.

On the receiving side I expect little to do. The header form with a result is already in use for the group query, so whatever reads such answers probably understands it under the other operation names as well. That still has to be checked before a server starts using the new overloads. Until a server does so, nothing it sends changes. Two comments need care too: the opening one speaks of a single private helper, and the helper's summary claims every answer that returns smartphones. Both should describe the two forms.

Tests should pin the short forms first: the same arguments give the same text as before. For each new overload, a test should check that the operation name in the header is the right one, since a wrong tag is the easiest slip across six near-identical methods. Beyond that I want a failing result with one error and a null smartphone, the same with a null list for the two list-taking answers, and the {a, null, b} list giving exactly two smartphones together with the stated result.

@@ -6,8 +6,9 @@
  * body elements, Message.CloseMessageHeader, Close, and finally a Message wrapping the text. Every
  * reader walks the nodes, remembers the name of the last start element and interprets the text
  * that follows by that name, so wrapper elements and nesting do not matter. A reader logs a value
- * that fails and goes on, so its outputs may be partly filled. Answers that return smartphones all
- * pass through one private helper that drops null entries.
+ * that fails and goes on, so its outputs may be partly filled. Most answers that return smartphones
+ * come in two forms, without and with an AnswerResult and error list; each form has its own private
+ * helper overload, and both helpers drop null entries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,21 @@
                 CreateSmartphoneTag);
         }
 
+        /// <summary>
+        /// Same answer with a stated result and error list; smartphone may be null on failure.
+        /// </summary>
+        public static Message CreateCreateSmartphoneAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            Smartphone smartphone
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    new List<Smartphone>(){smartphone}, CreateSmartphoneTag);
+        }
+
         #region AddSmartphoneListToGroups
         
         /// <summary>
@@ -227,6 +243,22 @@
                 AddSmartphoneListToGroupsTag);
         }
 
+        /// <summary>
+        /// Same answer with a stated result and error list, so a batch that only partly succeeds
+        /// can say so; here the list may be null.
+        /// </summary>
+        public static Message CreateAddSmartphoneListToGroupsAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            List<Smartphone> smartphones
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    smartphones, AddSmartphoneListToGroupsTag);
+        }
+
         #endregion
 
         #region AddSmartphoneToGroup
@@ -366,6 +398,21 @@
                 messageId,
                 new List<Smartphone>(){smartphone},
                 AddSmartphoneToGroupTag);
+        }
+
+        /// <summary>
+        /// Same answer with a stated result and error list; smartphone may be null on failure.
+        /// </summary>
+        public static Message CreateAddSmartphoneToGroupAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            Smartphone smartphone
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    new List<Smartphone>(){smartphone}, AddSmartphoneToGroupTag);
         }
         
         #endregion
@@ -520,6 +567,21 @@
                 messageId,
                 new List<Smartphone>(){smartphone},
                 UpdateSmartphoneToSiteTag);
+        }
+
+        /// <summary>
+        /// Same answer with a stated result and error list; smartphone may be null on failure.
+        /// </summary>
+        public static Message CreateUpdateSmartphoneToSiteAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            Smartphone smartphone
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    new List<Smartphone>(){smartphone}, UpdateSmartphoneToSiteTag);
         }
         #endregion
 
@@ -1079,6 +1141,21 @@
                 new List<Smartphone>(){smartphone},
                 UpdateSmartphoneTag);
         }
+
+        /// <summary>
+        /// Same answer with a stated result and error list; smartphone may be null on failure.
+        /// </summary>
+        public static Message CreateUpdateSmartphoneAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            Smartphone smartphone
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    new List<Smartphone>(){smartphone}, UpdateSmartphoneTag);
+        }
         #endregion
 
         #region GetSmartphoneList
@@ -1099,11 +1176,66 @@
                 GetSmartphoneTag);
         }
 
+        /// <summary>
+        /// Same answer with a stated result and error list; here the list may be null.
+        /// </summary>
+        public static Message CreateGetSmartphoneAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            List<Smartphone> smartphoneList
+            )
+        {
+            return CreateReturnSmartphoneListAnswer(serverId, messageId, answerResult, errorList,
+                                                    smartphoneList, GetSmartphoneTag);
+        }
+
         #endregion
 
         #region Private
         /// <summary>
-        /// Shared by every answer that returns smartphones: it writes the answer header with
+        /// Shared by the answers that state a result: answerResult and errorList go to the answer
+        /// header, and each non-null smartphone follows it. A null collection writes none, because
+        /// a failed operation may have nothing to return.
+        /// </summary>
+        private static Message CreateReturnSmartphoneListAnswer(
+            string serverId,
+            string messageId,
+            AnswerResult answerResult,
+            List<string> errorList,
+            IEnumerable<Smartphone> smartphones,
+            string messageName
+            )
+        {
+            StringWriter stringWriter = new StringWriter();
+            XmlWriter xmlWriter = Message.CreateXmlWriter(stringWriter);
+            if (xmlWriter != null)
+            {
+                StandardAnswerMessage.CreateAnswerHeader(serverId, messageId, messageName, answerResult,
+                                                         errorList, ref xmlWriter);
+                if (smartphones != null)
+                {
+                    foreach (Smartphone smartphone in smartphones)
+                    {
+                        if (smartphone != null)
+                        {
+                            smartphone.SerializeObject(xmlWriter);
+                        }
+                    }
+                }
+                Message.CloseMessageHeader(ref xmlWriter);
+
+                xmlWriter.Close();
+            }
+
+            return new Message(serverId,
+                       messageId,
+                       stringWriter.ToString());
+        }
+
+        /// <summary>
+        /// Shared by the answers that state no result: it writes the answer header with
         /// messageName, serializes each non-null smartphone and closes with the same
         /// CloseMessageHeader that requests use. Example: the list {a, null, b} gives two
         /// Smartphone elements.
